In the addressee choice before a mailing, the Empfänger column can name someone who does not get the mail. If a booking has no booker, the user can still pick Besteller. The row then says Besteller while the mail silently goes to the record's own addressee, often the participant. The same happens the other way round when the participant is unknown. Each row should offer only recipients its booking really has, say so when the mail goes to neither of the two, and show the recipient's name beside the address. Who gets the mail by default must stay the same.

The table row has two ideas of who receives the mail, and they can disagree. `Empfaenger` is what the user sees and sets. `Person` is what the address column is computed from. `Person` takes the booker or the participant according to `Empfaenger`, and when that one is null it quietly falls back to `Record.Addressee`. The fallback is deliberate, since its comment says so, but nothing on screen tells the user that the choice in the Empfänger column was not honoured.

The combo column makes this easy to run into. Its `DataSource` is `Enum.GetValues(typeof(Adressat))`, so every row offers both Teilnehmer and Besteller whatever the booking holds. The initial value has the same flaw: when the addressee is not the participant, the row starts as Besteller without asking whether there is a booker. A booking with neither participant nor booker therefore opens with Besteller in one column and an empty Besteller cell in another.

Take a record with participant Anna, no booker and Anna as addressee. The row starts as Teilnehmer. If the user switches it to Besteller, `Record.Booker` is null, `Person` falls through to `Record.Addressee`, and the e-mail column keeps showing Anna's address. The user believes the booker is being written to, yet Anna gets the mail. With the new rows, the list for this booking holds only Teilnehmer, so that false statement cannot be made.

As a second example, take a record with no participant, no booker and a third person, Carl, as addressee. Today the row says Besteller and shows Carl's address. Afterwards it says Kontakt, shows Carl's name and address, and offers nothing else. The recipient is Carl in both cases; only the description changes. That is what I want here: the default recipient is right, the label is wrong.

I considered dropping the fallback and leaving the two enum values as they are. Carl's row would then have no person, and a booking that gets its mail today would probably fall out of the mailing, which is worse than a wrong label. Rejecting an impossible choice in the setter is another option, but the open combo editor could go on showing the rejected text until the user leaves the cell. Not offering the choice at all is clearer. So the fallback becomes a value of its own, `Kontakt`, placed last in `Adressat` so the two existing values keep their numbers.

`Kontakt` needs a tight rule, or it would become a puzzling third entry everywhere. A row starts with it only when the addressee is not the participant and there is no booker, which is exactly where the present default relies on the fallback. `Auswahl` contains it only if the row starts with it. A booking with participant and booker still offers just those two. A booking with a participant, no booker and a different addressee offers Teilnehmer and Kontakt, so both persons reachable today stay reachable.

A few corner cases follow. If the addressee differs from both participant and booker, the row starts with Besteller and the booker gets the mail, as now; I leave that default alone. If there is neither a booker nor an addressee, the row starts as Kontakt with no person, matching today's null result. It would be tempting to switch such a row to a known participant, but that would change who is written to, and the user can still pick Teilnehmer there.

The start value and the list both depend on the record, so `Zeile` now receives the record in its constructor and fixes both there. A side effect is that a `BindingList<Zeile>` can no longer create an empty row by itself. That suits the class, because its name columns read straight from `Record` and would fail without one. The constructor is internal, as `Record` already is.

In the grid, the column keeps the full enum as its source, so any value is valid before the rows are set up. Each combo cell then gets its row's `Auswahl` in `DataBindingComplete`. I do it there because bound rows may be created again once the grid has its binding context on the form, and cell settings made earlier would be lost. The new name column, headed Geht an, sits between Empfänger and E-Mail; without it a Kontakt row would show an address but no name. The existing handler repaints the whole row after a change, so the name follows the choice.

Callers open this dialog both for a single course and for bookings across courses, and the constructor signature they use stays as it is. A test should build rows for every combination of participant, booker and addressee and pin down the start value, the choices and the resulting person. It should also check that the starting person equals what the old expression gives, and that every offered choice other than a starting Kontakt has a person.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The addressee choice before a mailing: each booking with its participant and booker; the
-    /// user leaves out bookings and chooses whether the participant or the booker gets the mail.
+    /// user leaves out bookings and chooses which of the two gets the mail. Only persons the booking
+    /// has can be chosen; a booking without a booker can start with another contact of its record.
     /// After OK <see cref="GetEmailSelectionFactory{T}"/> gives the chosen addressees.
     /// </summary>
     public class frmErweiterteTeilnehmerAuswahlBeiVersand : XtraForm
@@ -30,23 +31,54 @@
         public enum Adressat
         {
             Teilnehmer,
-            Besteller
+            Besteller,
+            /// <summary>The record's own addressee, where it is not the participant and there is no booker.</summary>
+            Kontakt
         }
 
         /// <summary>A booking as the table shows it.</summary>
         public class Zeile
         {
-            internal ContactAddressSelectionRecord Record;
+            internal readonly ContactAddressSelectionRecord Record;
+
+            internal Zeile(ContactAddressSelectionRecord record)
+            {
+                Record = record;
+                if (record.Participant != null && record.Addressee == record.Participant)
+                    Empfaenger = Adressat.Teilnehmer;
+                else
+                    Empfaenger = record.Booker != null ? Adressat.Besteller : Adressat.Kontakt;
+                Auswahl = Enum.GetValues(typeof(Adressat)).Cast<Adressat>()
+                    .Where(a => a == Empfaenger || (a != Adressat.Kontakt && PersonFuer(a) != null))
+                    .ToArray();
+            }
 
             public bool Senden { get; set; } = true;
             public string Teilnehmer => Record.Participant?.DisplayName;
             public string Besteller => Record.Booker?.DisplayName;
             public string Kurs => Record.Contract?.GuidIDFromCourse?.DisplayedKursName;
             public Adressat Empfaenger { get; set; }
+            public string EmpfaengerName => Person?.DisplayName;
             public string EMail => Person?.getEMail;
 
-            /// <summary>The person chosen; where there is none, the record's own addressee.</summary>
-            internal tblTeilnehmer Person => (Empfaenger == Adressat.Besteller ? Record.Booker : Record.Participant) ?? Record.Addressee;
+            /// <summary>What the row offers: the addressees the booking has, and the one it starts with.</summary>
+            internal Adressat[] Auswahl { get; }
+
+            /// <summary>The person chosen, who gets the mail.</summary>
+            internal tblTeilnehmer Person => PersonFuer(Empfaenger);
+
+            tblTeilnehmer PersonFuer(Adressat adressat)
+            {
+                switch (adressat)
+                {
+                    case Adressat.Teilnehmer:
+                        return Record.Participant;
+                    case Adressat.Besteller:
+                        return Record.Booker;
+                    default:
+                        return Record.Addressee;
+                }
+            }
         }
 
         readonly Func<IReadOnlyList<ContactAddressSelectionRecord>, frmErweiterteTeilnehmerAuswahlBeiVersand, EmailSelectionFactory> factoryCreator;
@@ -60,11 +92,7 @@
             Text = "Empfänger des Versands";
             Size = new Size(900, 560);
             StartPosition = FormStartPosition.CenterParent;
-            zeilen = new BindingList<Zeile>(records.Select(r => new Zeile
-            {
-                Record = r,
-                Empfaenger = r.Participant != null && r.Addressee == r.Participant ? Adressat.Teilnehmer : Adressat.Besteller
-            }).ToList());
+            zeilen = new BindingList<Zeile>(records.Select(r => new Zeile(r)).ToList());
 
             var grid = Tabellen.Neu(nurLesen: false);
             grid.AutoGenerateColumns = false;
@@ -73,7 +101,18 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(Zeile.Besteller), HeaderText = "Besteller", ReadOnly = true });
             if (mode == OutputFormInvocationMode.ContractsWithoutConnectionToCourse)
                 grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(Zeile.Kurs), HeaderText = "Kurs", ReadOnly = true });
-            grid.Columns.Add(new DataGridViewComboBoxColumn { DataPropertyName = nameof(Zeile.Empfaenger), HeaderText = "Empfänger", DataSource = Enum.GetValues(typeof(Adressat)), ValueType = typeof(Adressat) });
+            var empfaengerSpalte = new DataGridViewComboBoxColumn { DataPropertyName = nameof(Zeile.Empfaenger), HeaderText = "Empfänger", DataSource = Enum.GetValues(typeof(Adressat)), ValueType = typeof(Adressat) };
+            grid.Columns.Add(empfaengerSpalte);
+            // Each row offers only the addressees its booking has.
+            grid.DataBindingComplete += (s, e) =>
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (row.DataBoundItem is Zeile zeile)
+                        ((DataGridViewComboBoxCell)row.Cells[empfaengerSpalte.Index]).DataSource = zeile.Auswahl;
+                }
+            };
+            grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(Zeile.EmpfaengerName), HeaderText = "Geht an", ReadOnly = true });
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(Zeile.EMail), HeaderText = "E-Mail", ReadOnly = true });
             grid.CurrentCellDirtyStateChanged += (s, e) => grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             grid.CellValueChanged += (s, e) => grid.InvalidateRow(e.RowIndex);
